The break tests can only build engines on the flat 120 BPM map. The one tempo-change test has to construct its engine and notes by hand, and it checks just one side of the threshold: a tail ending exactly ten integrated seconds before the next head is not a break.

Nothing checks that a tempo-changing chart is forgiven when its integrated gap is over ten seconds. Nothing checks a gap between two plain heads across a tempo change, or checkpoint replay on such a chart.

Tempo-changing charts should be as easy to build as flat ones, and these cases should be covered.

The test file builds almost every engine through the local `Make` helper. That helper always passes the shared `map`, which has 480 ticks per quarter and a flat 120 BPM. The `Note` helper matches that map: it turns seconds into ticks at a fixed 960 per second. The one test about tempo integration cannot use either helper. It builds `tempoMap` with 120 BPM up to tick 1920 and 60 BPM after it. It then writes two raw `new Note(...)` calls with hand-computed ticks and wraps them in `new GuitarEngine(new Track(...), tempoMap)` itself. That test pins a single outcome. A 4800-tick sustain from tick 960 ends at tick 5760. That is 2 s plus 3840 ticks at 480 per second, so 10 s. The head at tick 10560 is at 20 s, so the silent gap is exactly ten seconds and the strum at 12 still counts.

This leaves the threshold on integrated time checked from only one side. A test that forgives a strum when the integrated gap is just over ten seconds would catch an engine that never forgives on tempo-changing charts; the exact-ten case cannot. Head-to-head gaps that cross a tempo change are not covered either. Neither is checkpoint replay when the break intervals come from a non-flat map. Every such case would need the same hand-written construction again, which is why they are missing.

I want to give `Make` an optional `TempoMap tempo = null` and pass `tempo ?? map`. I name it `tempo` rather than `map` so it does not shadow the enclosing local. Every existing call passes three or fewer positional or named arguments, so their behaviour does not change. The comment that says tracks share the 120 BPM map "unless a test builds its own" becomes "unless a test passes its own tempo map".

Alongside `Note` I want a small `TickNote` helper. It takes the head tick, the authored head time and the sustain length in ticks directly. The caller still does the tempo arithmetic. The helper does not try to integrate tempo itself, because that would duplicate the engine logic the tests are meant to check. I prefer this to giving `Note` a ticks-per-second option: a single rate cannot describe a map that changes tempo partway through.

The existing paced case moves onto both helpers with the same ticks, the same inputs and the same check message, so its assertion is unchanged. Next to it comes a forgiven companion. A sustain of 480 × 9 = 4320 ticks ends at tick 5280, which is 2 + 3360/480 = 9 s. That leaves eleven seconds before head 20. The same hold, `Advance(10.01)` and strum at 12 should then give zero overstrums and no dropped sustain. Together the two cases fix the strict comparison on integrated seconds from both sides.

I also add a chart of two heads with no sustain: tick 960 at 1 s and tick 6720 at 12 s, since 1920 + 10 × 480 = 6720. At the opening tempo those 5760 ticks would read as six seconds, but the integrated gap is eleven. A strum at 4 must therefore be free, and the head at 12 must still be hittable afterwards with combo 2.

Next to the existing checkpoint test I add one on the tempo map. The engine uses the forgiven 4320-tick layout. The checkpoint is taken after the hold completes at 10.01, and both engines replay a break strum at 12 and the hit at 20. Their `Result()` and `Events` must match, with no overstrums and two hits. This runs the break interval computed from a tempo-changing map through `CreateCheckpoint`, as the flat-map test already does for the multiple-break case.

For edge cases: the strums at 4 and 12 are far from the next heads at 12 and 20, so they do not touch the early-window cases tested elsewhere. The frets held through the hold match the `justIn` pattern, where a completed hold is not counted as dropped. No existing check is loosened; every current assertion and message stays as it is.

@@ -110,12 +110,24 @@
         var tempoMap = new TempoMap(480, new[] { new Tempo(0, 120), new Tempo(1920, 60) }, new[] { new Signature(0, 4, 4) });
         var everySecond = new Note[]
         {
-            new Note(0, 960, 1, new[] { new Gem(0, 480 * 10) }, NoteKind.Strum, false, false),
-            new Note(1, 10560, 20, new[] { new Gem(1, 0) }, NoteKind.Strum, false, false)
+            TickNote(0, 960, 1, 0, 480 * 10),
+            TickNote(1, 10560, 20, 1)
         };
-        var paced = new GuitarEngine(new Track("Expert", everySecond, Array.Empty<Phrase>(), Array.Empty<Phrase>()), tempoMap);
+        var paced = Make(everySecond, tempo: tempoMap);
         paced.Input(new InputFrame(1, 1, true)); paced.Advance(10.01); paced.Input(new InputFrame(12, 1, true));
         check(paced.Result().Overstrums == 1, "sustain coverage integrates tempo changes: end10 to head20 is exactly ten seconds");
+        // One beat less sustain ends the tail at tick 5280, i.e. 2 s + 3360/480 = 9 s, leaving
+        // eleven integrated seconds before head 20, so the same strum at 12 is forgiven.
+        var pacedShort = Make(new[] { TickNote(0, 960, 1, 0, 480 * 9), TickNote(1, 10560, 20, 1) }, tempo: tempoMap);
+        pacedShort.Input(new InputFrame(1, 1, true)); pacedShort.Advance(10.01); pacedShort.Input(new InputFrame(12, 1, true));
+        check(pacedShort.Result().Overstrums == 0 && pacedShort.Result().DroppedSustains == 0, "sustain coverage integrates tempo changes: end9 to head20 is an eleven second break");
+        // Heads alone at tick 960 (1 s) and tick 6720 (12 s) are 5760 ticks apart, only six
+        // seconds at the opening tempo, but eleven integrated seconds across the 60 BPM change.
+        var slowed = Make(new[] { TickNote(0, 960, 1), TickNote(1, 6720, 12, 1) }, tempo: tempoMap);
+        slowed.Input(new InputFrame(1, 1, true)); slowed.Input(new InputFrame(4, 1, true));
+        check(slowed.Result().Overstrums == 0, "head gap straddling a tempo change is measured in integrated seconds, not opening-tempo ticks");
+        slowed.Input(new InputFrame(12, 2, true));
+        check(slowed.Result().Hit == 2 && slowed.Combo == 2, "head after a tempo-changed break remains hittable and keeps combo");
 
         // Note 0 is missed by advancing past it unplayed. The break strum at 4 is free, but
         // nothing re-enables guitar audio without a hit.
@@ -153,6 +165,19 @@
         }
         check(master.Result() == snap.Result() && master.Events.SequenceEqual(snap.Events) && master.Result().Overstrums == 0,
             "immutable break intervals survive checkpoint replay and multiple separate song breaks");
+
+        // The same replay on a tempo-changing chart: the checkpoint is taken after the 9 s tail
+        // completes, and both engines cross the eleven second break to head 20.
+        var pacedMaster = Make(new[] { TickNote(0, 960, 1, 0, 480 * 9), TickNote(1, 10560, 20, 1) }, tempo: tempoMap);
+        pacedMaster.Input(new InputFrame(1, 1, true)); pacedMaster.Advance(10.01);
+        var pacedSnap = pacedMaster.CreateCheckpoint();
+        foreach (var engine in new[] { pacedMaster, pacedSnap })
+        {
+            engine.Input(new InputFrame(12, 1, true)); engine.Input(new InputFrame(20, 2, true));
+            engine.Advance(21);
+        }
+        check(pacedMaster.Result() == pacedSnap.Result() && pacedMaster.Events.SequenceEqual(pacedSnap.Events) && pacedMaster.Result().Overstrums == 0 && pacedMaster.Result().Hit == 2,
+            "tempo-integrated break intervals survive checkpoint replay");
 
         // Frames run from just after 1 s to just under 15 s. Strums land on f == 3*rate and
         // 8*rate, so t is exactly 3.0 and 8.0 at both rates.
@@ -174,9 +199,9 @@
         introOutro.Input(new InputFrame(-1, 1, true)); introOutro.Input(new InputFrame(1, 1, true)); introOutro.Input(new InputFrame(20, 1, true));
         check(introOutro.Result().Overstrums == 0 && introOutro.Result().Hit == 1, "single-head intro and outro behavior remains unchanged");
 
-        // All tracks built here share the 120 BPM map above unless a test builds its own.
-        GuitarEngine Make(Note[] notes, Rules rules = null, Phrase[] power = null) =>
-            new GuitarEngine(new Track("Expert", notes, power ?? Array.Empty<Phrase>(), Array.Empty<Phrase>()), map, rules);
+        // All tracks built here share the 120 BPM map above unless a test passes its own tempo map.
+        GuitarEngine Make(Note[] notes, Rules rules = null, Phrase[] power = null, TempoMap tempo = null) =>
+            new GuitarEngine(new Track("Expert", notes, power ?? Array.Empty<Phrase>(), Array.Empty<Phrase>()), tempo ?? map, rules);
     }
 
     /// <summary>
@@ -185,4 +210,11 @@
     /// </summary>
     internal static Note Note(int i, double t, int lane = 0, double end = 0, NoteKind kind = NoteKind.Strum, bool sp = false) =>
         new Note(i, (long)System.Math.Round(t * 960), t, new[] { new Gem(lane, (long)System.Math.Round(System.Math.Max(0, end - t) * 960)) }, kind, sp, false);
+
+    /// <summary>
+    /// Builds a note from authored ticks for charts whose tempo map is not the flat 120 BPM one.
+    /// The caller supplies the tempo-integrated head time and the sustain length in ticks.
+    /// </summary>
+    internal static Note TickNote(int i, long tick, double t, int lane = 0, long sustainTicks = 0, NoteKind kind = NoteKind.Strum, bool sp = false) =>
+        new Note(i, tick, t, new[] { new Gem(lane, sustainTicks) }, kind, sp, false);
 }
